Loading the plug-in markings for a user group's rights fails when the Rights data is not perfectly clean. A right whose plug-in flag is empty, or a right name that occurs twice, raises an exception. After such a failure, the markings gathered so far are treated as complete, so external rights can later appear unmarked and unlocked. Empty flags should count as not set. A repeated name should get its most restrictive marking, whatever the row order. A load that fails for any other reason must not leave incomplete markings in use. Clean data must give the same markings as today.

The plug-in state of each right comes from the Rights page, row by row, into a dictionary keyed by the right's name. The present loop assumes two things about those rows: that PlugInExternal and PlugInShared always hold a bool, and that no name appears twice. Neither assumption is checked, and when either fails the whole load ends in an exception instead of one right being treated sensibly.

The flags first. A DataRow returns DBNull.Value for an empty column, and casting that to bool throws InvalidCastException. Take a row named Print with an empty PlugInExternal and PlugInShared set to true. Under the present lines the first cast throws, although the row says clearly enough that the right is shared. Under the new lines the empty flag reads as false, the second flag reads as true, and Print is stored as Shared.

Then the names. The present loop stores every state with Dictionary.Add, which throws ArgumentException for a key that is already there. Take two rows named Export, the first with only PlugInShared set and the second with only PlugInExternal set. Today the second row throws. With the new lines the first row stores Shared and the second replaces it with External. If the rows come in the opposite order, External is stored first, and the second row finds it and keeps it. The result does not depend on the order in which the page delivers the rows.

The third weakness makes the other two worse. The getter assigns the empty dictionary to the field before it reads anything, and it only loads while the field is null. If a row throws halfway, the field already points to a partly filled dictionary, and every later access returns it as if it were complete. With Print first and an external right Admin after it, the first access throws and the second one quietly returns a dictionary without Admin. The enum's own description says external rows are locked, so a missing entry probably means that Admin can be edited. That silent outcome is worse than the exception.

For that reason I fill a local dictionary and assign the field only once the using block is finished. Tolerating empty flags and repeated names removes the two failures I can derive from the loop, but fetching the page can still fail for reasons of its own, and so can a column of an unexpected type. In those cases the field stays null and the next access reads the page again. If the page or its items are missing, the empty dictionary is still stored, just as it is now.

For repeated names I considered simply using the indexer, so that the last row wins. That is shorter, but a later unmarked row could then lift the lock from an external right, and the result would hang on row order. Letting the first row win has the same flaw the other way round. Ranking External over Shared and Shared over None is the cautious choice, and it extends what the loop already does inside a single row, where PlugInExternal takes priority when both flags are true. I state the ranking in the enum's description, because the declaration order None, External, Shared does not express it.

The merge needs little code. TryGetValue sets its out variable to the default of the enum when the name is unknown, and that default is None, the first member. So the same three branches serve a new name and a repeated one: a row is External if its own flag or the known state says so, otherwise Shared on the same terms, otherwise None. A separate comparison of two states would add a method without making the rule any clearer.

For the flags I want only emptiness to be forgiven. Testing whether the value is a bool and treating everything else as false would also swallow a column that holds numbers or text, and an external right could lose its marking without anyone noticing. Checking IsNull first and then casting keeps the InvalidCastException for a value of the wrong type, which I would rather see than hide. I put this in one small helper, since both columns need the same treatment.

Names keep their present handling. An empty name column turns into an empty string through ToString, and two such rows now merge like any other repeated name instead of throwing. For clean data nothing changes: each name occurs once, each flag is a bool, and the stored state is the one the three branches give today. The comments on the loading and on the cache need to describe the new rules, because the one in the loop still says that a repeated name throws.

A test should pin down an empty flag in each column, both flags true, and the two Export rows in both orders, expecting External each time for the last two cases. It should also let the first read fail and the second succeed, and check that the second access yields the full set of states rather than an incomplete one.

@@ -5,7 +5,8 @@
  * not write values back into the node. After that, each accepted edit goes straight into the node,
  * and a rejected value is reset to its previous value. Leaving the page calls SaveData, which
  * calls ApplyChanges. Plug-in states for the rights are read once from the group's Rights data
- * page and cached in a dictionary.
+ * page and cached in a dictionary. An empty plug-in flag counts as not set, and a name that is
+ * listed more than once gets the most restrictive of its states.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Plug-in marking of a right, as read from the PlugInExternal and PlugInShared columns:
         /// External rows are locked, Shared rows stay editable with an image, None rows get no
-        /// image.
+        /// image. If the same name is listed with different states, External outranks Shared and
+        /// Shared outranks None.
         /// </summary>
         private enum PlunInStates
         {
@@ -521,7 +523,8 @@
 
         /// <summary>
         /// Lazily filled cache. It is never reset, so states loaded for the first node stay in use
-        /// when DataSource is set again.
+        /// when DataSource is set again. It is assigned only after the Rights page has been read
+        /// completely; after a failed read it stays null and the next access reads the page again.
         /// </summary>
         private Dictionary<string, PlunInStates> plugInExternalStates;
 
@@ -531,7 +534,9 @@
             {
                 if(this.plugInExternalStates == null)
                 {
-                    this.plugInExternalStates = new Dictionary<string, PlunInStates>();
+                    // Collected locally first, so that an exception while reading cannot leave a
+                    // partly filled dictionary in the cache.
+                    Dictionary<string, PlunInStates> _states = new Dictionary<string, PlunInStates>();
 
                     // Reads the Group system type's Rights real-table page; the using block
                     // disposes the page once the flags are copied out.
@@ -543,28 +548,49 @@
                         {
                             foreach(DataRow _right in _rightPage.Items.Rows)
                             {
+                                string _name = _right["Name"].ToString();
+
+                                // The state from an earlier row with the same name; it is None if
+                                // the name has not been read yet.
+                                PlunInStates _known;
+                                _states.TryGetValue(_name, out _known);
+
                                 // PlugInExternal takes priority: a row with both flags true is
-                                // stored as External. Dictionary.Add throws if the same name
-                                // appears twice.
-                                if((bool)_right["PlugInExternal"])
+                                // stored as External. A repeated name never loses a stronger state
+                                // that an earlier row gave it, so the row order does not matter.
+                                if(IsFlagSet(_right, "PlugInExternal") || (_known == PlunInStates.External))
                                 {
-                                    plugInExternalStates.Add(_right["Name"].ToString(), PlunInStates.External);
+                                    _states[_name] = PlunInStates.External;
                                 }
-                                else if((bool)_right["PlugInShared"])
+                                else if(IsFlagSet(_right, "PlugInShared") || (_known == PlunInStates.Shared))
                                 {
-                                    plugInExternalStates.Add(_right["Name"].ToString(), PlunInStates.Shared);
+                                    _states[_name] = PlunInStates.Shared;
                                 }
                                 else
                                 {
-                                    plugInExternalStates.Add(_right["Name"].ToString(), PlunInStates.None);
+                                    _states[_name] = PlunInStates.None;
                                 }
                             }
                         }
                     }
+
+                    this.plugInExternalStates = _states;
                 }
 
                 return this.plugInExternalStates;
             }
+        }
+
+        /// <summary>
+        /// Reads a plug-in flag of a right. An empty column counts as not set; a value that is not
+        /// a bool still raises an InvalidCastException.
+        /// </summary>
+        /// <param name="right">The row of the Rights page.</param>
+        /// <param name="columnName">The name of the flag column.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise <c>false</c>.</returns>
+        private static bool IsFlagSet(DataRow right, string columnName)
+        {
+            return !right.IsNull(columnName) && (bool)right[columnName];
         }
         #endregion
 
